A county's institutions are split across two collections, one for the street address and one for the mailing address. Callers who want every institution tied to a county have to merge both and remove duplicates themselves. A single deduplicated view on the county is wanted.

Today the county exposes two association collections. STD_INSTITUTIONs matches on the institution's STREETCOUNTY_ID. STD_INSTITUTIONs1 matches on MAILINGCOUNTY_ID. Nothing answers the plain question of which institutions belong to this county. A caller has to enumerate both sets and join them. An institution whose street and mailing county are the same appears in both, so a naive concatenation counts it twice.

I will add a read-only ALL_STD_INSTITUTIONs property that returns the union of the two backing sets. It will carry no Column or Association attribute, so LINQ to SQL does not map it. It will carry no DataMember, so the data contract and the serialized form stay as they are. It reads the private fields rather than the public getters. That way it never sees the null the getters return while serializing, and it has no setter, so Assign and the attach/detach callbacks are untouched. I prefer Union over Concat because the duplicate case is real and expected. I also avoid a materialised list, because Union's deferred enumeration always reflects the current contents of both sets.

Union compares with default equality. Within one DataContext, LINQ to SQL hands out a single object per row, so the shared institution is the same instance in both sets and collapses to one entry. If LINQEntityBase overrides Equals, that still probably treats the same row as equal, though this remains to be checked. Enumerating the property triggers the deferred load of both sets, just as enumerating either set does today. The change needs System.Linq for Union and System.Collections.Generic for IEnumerable.

Example: county ID 5 has institution A with street 5 and mailing 5, and institution B with street 5 and mailing 9. STD_INSTITUTIONs holds A and B, and STD_INSTITUTIONs1 holds A. Concatenating them yields A, B, A. The new property yields A, B, with street-set order first. A test should pin down this deduplication. It should also show that an institution present only in the mailing set, with street 9 and mailing 5, still appears.

@@ -8,9 +8,11 @@
  * were never loaded while serializing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IxdeNia.Registries.Business {
@@ -373,6 +375,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Institutions that reference this county through the street key, the mailing key or
+		/// both, each listed once. Not mapped and not a data member, so it changes neither queries
+		/// nor the serialized form; enumerating it loads both sets.
+		/// </summary>
+		public IEnumerable<STD_INSTITUTION> ALL_STD_INSTITUTIONs
+		{
+			get
+			{
+				// Union drops an institution present in both sets, which happens when its street
+				// and mailing county are the same.
+				return this._STD_INSTITUTIONs.Union(this._STD_INSTITUTIONs1);
+			}
+		}
+
     /// <summary>
     /// Marked NonSerialized so binary serialization does not capture subscribers.
     /// </summary>
